In the property grid, a data coverage definition shows State as a bare value such as SemanticError, and what that value means is only explained in a long help text. The reason sits in a separate Error Message row, which stays there empty when nothing is wrong. We want one read-only row that says in plain words what the state means and, on failure, how the error begins. With no expression set it should read "(Not specified)". The Error Message row should appear only when there is a message. The values of State, Error Message and Name must not change.

State and ErrorMessage are both plain pass-throughs to the TOM object. The grid therefore gets an enum name in one row and a string in another, and the only translation between them is the State help text, which packs several states and their numbers into one paragraph. A user who sees CalculationNeeded has to read that paragraph to learn that the expression is not queryable until it is refreshed.

The Error Message row has the opposite problem. Its help text says the engine sets it only for EvaluationError, SemanticError, DependencyError or SyntaxError, so for a healthy definition the row is blank. IsBrowsable hides only Partition and answers true for everything else, so the blank row is never suppressed there. An empty row labelled Error Message makes the user stop and wonder whether something is missing.

I add a read-only StateSummary property beside State. It starts with a short sentence for the state and, when there is an error text, continues with the first line of that text. It is computed on every read from Expression, State and ErrorMessage, so there is no cached copy to keep in step and nothing extra to undo. It has no setter, just as State and ErrorMessage have none, so I expect the grid to treat it as read-only in the same way.

I considered making State itself return readable text, but its type is ObjectState and scripts or other code probably compare it with enum members. Putting the state in front of ErrorMessage is no better, because anything that tests that string for emptiness would then see an error on a healthy object. A separate property leaves both values exactly as they are and only adds something to read.

The sentences follow the wording already in the State help text: Ready means queryable with up-to-date data, CalculationNeeded means a refresh is required, and DependencyError means something the expression relies on is in an error state. EvaluationError has no entry of its own in that paragraph but is named in the Error Message help, so it gets its own sentence as well. Any other value falls through to its enum name with a full stop, which is no worse than what the State row says now and invents no meaning for it.

Take State equal to SemanticError and an error text of "Column 'Region' cannot be found.", a line break, then "Check the table." Today the grid offers SemanticError in one row and the two-line text in another. With the new property, the summary reads "Semantic error in the expression. Column 'Region' cannot be found. ..." and the Error Message row still carries the whole text. The trailing dots tell the reader that more follows there.

Now take a definition that has an expression, State equal to Ready and an empty error text. Today there is a State row saying Ready and an empty Error Message row. Afterwards the summary reads "Ready: the expression can be queried and its data is up to date." and IsBrowsable answers false for ErrorMessage, so the empty row should go. The ErrorMessage property still returns the same empty string to any code that reads it.

A definition without an expression needs its own answer, since calling it ready would mislead. Name already handles that case with "(Not specified)", and I want the summary to use the same words under the same test. I therefore move the literal into a constant and the check into a small private property that both use. Name still tests with IsNullOrEmpty and returns the same string in both branches, so its result does not move. An expression of only spaces still counts as specified, as it does for Name today.

Error texts may come with carriage returns, line feeds or blank lines at either end. I trim the text before splitting it on both characters, so the first piece is never empty and a trailing line break alone does not produce the dots. A text made only of white space counts as no message, both for the summary and for the visibility of the row. Sharing one check between the two places keeps the summary from quoting a message whose row is hidden.

The visibility rule belongs in IsBrowsable, next to the Partition case, because that switch already decides per property name. Unlike the Partition case, the answer now depends on the current object. The grid probably asks again whenever it rebuilds its rows, but I still have to check that a message arriving while the object is selected makes the row appear, and what happens when several definitions are selected together.

The summary is only as current as State. If someone corrects the expression locally, the state and message may well describe the earlier text until the engine reports again, and the summary repeats that. I do not try to guess freshness here, because these lines give no signal for when the engine has looked at the new expression. Instead the help text of the new row says that it reflects what was last reported. The two descriptive comments at the top also mention the derived line, so they keep giving a full picture.

Tests should pin down the sentence for each of the six named states, and the fallback for one other value. They should cover a null, blank, single-line and multi-line error text, with the dots only in the last case, and a null and an empty expression giving "(Not specified)" even when State reports an error. IsBrowsable for ErrorMessage should be false for blank text and true otherwise, while Partition stays hidden. A last check should confirm that Name returns the expression unchanged when there is one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TOM DataCoverageDefinition owned by a Partition and exposes its description, DAX
- * expression, annotations, state and error message to the property grid with undo support. Each
+ * expression, annotations, state and error message to the property grid with undo support. It also
+ * sums up the state and error in one read-only line that is computed and never stored. Each
  * edit goes through a setter that strips carriage returns and asks OnPropertyChanging whether to
  * proceed. It then writes the TOM object, records an undo action and raises OnPropertyChanged. For
  * Expression, that override re-analyses the parent partition's expression. Instances come from
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Has no name or index of its own: Name is derived from Expression, MetadataIndex is always 0,
-    /// and deletion and table lookup go through the parent Partition.
+    /// and deletion and table lookup go through the parent Partition. StateSummary is likewise
+    /// derived, from Expression, State and ErrorMessage.
     /// </summary>
     public sealed class DataCoverageDefinition : TabularObject, ITomErrorMessageObject, IDescriptionObject, IAnnotationObject, ITabularObject, INotifyPropertyChanged, IHandlerObject, IExpressionObject, ITabularNamedObject, INamedObject, ITabularTableObject, ITabularObjectContainerObject
     {
@@ -223,9 +225,64 @@
         public ObjectState State { get { return MetadataObject.State; } }
         private bool ShouldSerializeState() { return false; }
 
+        /// <summary>
+        /// Puts State into words and adds the start of ErrorMessage when there is one. Without an
+        /// expression the placeholder used by Name is returned, whatever State holds.
+        /// </summary>
+        [DisplayName("State Summary"), Category("Metadata"), Description("A one-line explanation of the State of the Expression, followed by the first line of the Error Message if there is one. It reflects what was last reported for the DataCoverageDefinition.")]
+        public string StateSummary
+        {
+            get
+            {
+                if (!HasExpression) return NotSpecified;
+
+                var summary = DescribeState(State);
+                return HasErrorMessage ? summary + " " + GetFirstLine(ErrorMessage) : summary;
+            }
+        }
+        private bool ShouldSerializeStateSummary() { return false; }
+
         [DisplayName("Error Message"), Category("Metadata"), Description("The string that explains the error state associated with the DataCoverageDefinition. It is set by the engine only when the state of the Expression is one of these four values: EvaluationError, SemanticError, DependencyError or SyntaxError.")]
         public string ErrorMessage { get { return MetadataObject.ErrorMessage; } }
         private bool ShouldSerializeErrorMessage() { return false; }
+
+        /// <summary>
+        /// Shared by StateSummary and IsBrowsable, so a quoted message always has a visible row.
+        /// </summary>
+        private bool HasErrorMessage { get { return !string.IsNullOrWhiteSpace(ErrorMessage); } }
+
+        private static string DescribeState(ObjectState state)
+        {
+            switch (state)
+            {
+                case ObjectState.Ready:
+                    return "Ready: the expression can be queried and its data is up to date.";
+                case ObjectState.CalculationNeeded:
+                    return "Refresh needed: the expression cannot be queried until it is refreshed.";
+                case ObjectState.SemanticError:
+                    return "Semantic error in the expression.";
+                case ObjectState.EvaluationError:
+                    return "The expression could not be evaluated.";
+                case ObjectState.DependencyError:
+                    return "Something the expression depends on is in an error state.";
+                case ObjectState.SyntaxError:
+                    return "Syntax error in the expression.";
+
+                default:
+                    // Other states have no wording of their own, so their name is shown as is.
+                    return state.ToString() + ".";
+            }
+        }
+
+        /// <summary>
+        /// Expects text that is not blank. Trailing dots mark that more lines follow.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            // Trimming first keeps blank lines at either end from counting as lines.
+            var lines = text.Trim().Split('\r', '\n');
+            return lines.Length > 1 ? lines[0].TrimEnd() + " ..." : lines[0];
+        }
 
         [DisplayName("Partition"), Category("Options"), Description("A reference to the Partition object that owns the DataCoverageDefinition.")]
         public Partition Partition { get { return (MetadataObject.Partition == null) ? null : Handler.WrapperLookup[MetadataObject.Partition] as Partition; } }
@@ -291,7 +348,11 @@
             }
 
             [Browsable(false)]
-            public string Name { get { return string.IsNullOrEmpty(Expression) ? "(Not specified)" : Expression; } set { } }
+            public string Name { get { return HasExpression ? Expression : NotSpecified; } set { } }
+
+            // Name and StateSummary use the same test and placeholder for a missing expression.
+            private const string NotSpecified = "(Not specified)";
+            private bool HasExpression { get { return !string.IsNullOrEmpty(Expression); } }
 
             [Browsable(false)]
             public ExpressionProperty? DefaultExpressionProperty { get { return ExpressionProperty.DataCoverageDefinitionExpression; } }
@@ -391,6 +452,8 @@
             {
                 // The owning Partition is hidden from the property grid.
                 case (nameof(Partition)): return false;
+                // An empty error message gets no row.
+                case (nameof(ErrorMessage)): return HasErrorMessage;
                 default: return true;
             }
         }
